The languages we ship exist only as one long space-separated string, so the only question code can ask is whether some text occurs in it. Fragments such as "en", and even an empty name, pass as shipped languages, while "da-dk" in lower case fails. A machine set to en-GB or zh-HK also has no way to learn which shipped language suits it best. We want a reliable check for one culture name, plus a way to get the best shipped language for any culture name, ending in US English when nothing fits. The existing string and its current uses must stay as they are.

The languages are held in the constant Languages, a single string of 26 culture names separated by spaces, from ar-SA to zh-TW. Its comment says only that these are the languages to include. It does not mention the separator or the order, and nothing next to it splits the string or answers questions about it. Whoever needs to know about one language has to work on the raw text.

That is what happens in practice: the register tool tests a culture with Contains on Languages. This is a substring test. "da-DK" gives true, which is right, but "en" also gives true because it occurs inside "en-US", and so does "A bg", which spans two entries. An empty string gives true as well, since every string contains it, and that matters because the invariant culture has an empty name. In the other direction "da-dk" gives false, because the comparison is case sensitive while culture names are not.

The second gap is choosing a language. Most cultures a machine can be set to are not in the list by their exact name, yet many have an obvious relative there: en-GB should get en-US, de-AT should get de-DE, es-MX should get es-ES. Today each tool would have to invent that rule for itself, and two tools could easily disagree. The list of languages lives here, so the rule for reading it belongs here too.

I considered turning Languages into an array, which is the cleaner shape. But it is a public constant string, and the existing Contains call would change meaning: on an array it would test whole elements, or fail to compile without the right import. I keep the constant exactly as it is and derive a private array, LanguageNames, by splitting it on the space. Because Languages is a compile-time constant, the position of the static field relative to it does not matter. There is still only one list to maintain, and the array stays private so that nobody can overwrite its elements.

IsLanguageIncluded is the exact test. It compares the given name with whole entries, ignoring case with an ordinal comparison so that the result does not depend on the current culture. Ordinal matters here: under Turkish casing rules a culture-sensitive comparison treats the letter i differently, and names such as it-IT and fi-FI would be at risk. With this test "da-DK" and "da-dk" give true, while "en", "A bg" and the empty string give false. A null name simply equals no entry and also gives false.

ResolveLanguage is the best-match lookup. It tries the full name first, then looks for an explicit substitute, then cuts the last part of the name and tries again. When only the bare language is left and neither step has matched, it takes the first entry that starts with that language and a hyphen. The hyphen makes sure a whole language code is compared, so a stray "e" does not match en-US or es-ES. The returned text is always the spelling used in Languages, whatever case the caller passed, or the default.

The explicit substitutes are needed because cutting the name is not always enough. Chinese is the only language here with two entries, and zh-CN comes before zh-TW, so a plain first match sends every Chinese culture to zh-CN. That suits zh-SG and zh-Hans, but zh-HK, zh-MO, zh-Hant and the older zh-CHT stand for traditional script and should get zh-TW. Norwegian has the opposite problem: the entry is nb-NO, while a name may start with "nn" or "no", which share no prefix with it. Those six names are the whole table.

Two inputs show the path. For "zh-Hant-HK" the full name is neither an entry nor a substitute, so it is cut to "zh-Hant", the table gives zh-TW, that is an entry, and zh-TW comes back. For "en-GB" nothing matches the full name, it is cut to "en", nothing matches that either, there is no hyphen left, and the first entry starting with "en-" is en-US. Under the present code the only question available for both is Contains, which gives false and offers no alternative.

A substitute must not name a language that a particular build leaves out. The table is fixed, whereas Languages is the kind of value that is probably adjusted per brand. So the target from the table is itself looked up among the entries, and if it is missing the search carries on. If zh-TW were dropped from the list, "zh-HK" would be cut to "zh" and end at zh-CN, which is better than a language without texts.

When nothing fits, the answer is DefaultLanguage, set to en-US. It is in the list, and English is the least surprising choice for, say, "sr-Latn-RS", which is cut down to "sr" and finds nothing. Null and empty names never enter the loop and get the default as well. A malformed name such as "-x" is cut to an empty string and ends the same way. A name written with an underscore, like "en_GB", is not a culture name in the platform's form and also gets the default. I see no reason to widen the format here.

I take a string rather than a CultureInfo because the existing use already works with names, and because walking the Parent chain gives different intermediate names for Chinese on different framework versions. Cutting the text gives the same result everywhere. Besides the lookup itself, the comment on Languages has to state that the separator is a single space and that order decides between entries of the same language, and the class summary should no longer speak of constants alone. The only new import is the one for the dictionary.

Nothing changes for code that reads Languages directly, including the register tool's check, which can move to the exact test separately once someone confirms it never relies on partial names. Tests should pin every entry resolving to itself, "da-dk" giving "da-DK", "en" being rejected by the exact test but resolving to en-US, the six substitutes, zh-SG giving zh-CN, and null, empty and unknown names giving the default. One more should assert that DefaultLanguage is itself included, since the fallback is returned without a check.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace DownloadManager
 {
     /// <summary>
-    /// Constants for registry, install paths and branding shared by the download manager tools.
+    /// Constants for registry, install paths and branding shared by the download manager tools,
+    /// and the lookup of the included languages.
     /// </summary>
     class OEMStrings
     {
@@ -22,6 +24,30 @@
 
         #endregion Registry and install path
 
+        #region Language tables
+
+        /// <summary>
+        /// The entries of Languages, one per element and in the same order.
+        /// </summary>
+        private static readonly string[] LanguageNames = Languages.Split(' ');
+
+        /// <summary>
+        /// Cultures whose best match can not be found from the first part of their name.
+        /// An entry only counts when its target is one of the included languages.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageSubstitutes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "nn", "nb-NO" },
+                { "no", "nb-NO" },
+                { "zh-CHT", "zh-TW" },
+                { "zh-Hant", "zh-TW" },
+                { "zh-HK", "zh-TW" },
+                { "zh-MO", "zh-TW" }
+            };
+
+        #endregion Language tables
+
         #region OEM specific text constants
 
         /// <summary>
@@ -35,7 +61,14 @@
         public const String CompanyName = "Calbevia Systems A/S";
 
         /// <summary>
-        /// Names of the languages to include
+        /// The language to use when no included language fits. Must be one of Languages.
+        /// </summary>
+        public const String DefaultLanguage = "en-US";
+
+        /// <summary>
+        /// Names of the languages to include, separated by a single space. Where a language has
+        /// more than one entry, the first one is preferred. Use IsLanguageIncluded to test for a
+        /// single name.
         /// </summary>
         public const String Languages = "ar-SA bg-BG cs-CZ da-DK de-DE en-US es-ES fi-FI fr-FR he-IL hi-IN hu-HU it-IT ja-JP ko-KR nb-NO nl-NL pl-PL pt-BR ru-RU sk-SK sv-SE th-TH tr-TR zh-CN zh-TW";
 
@@ -115,5 +148,63 @@
         public const string SatelliteVersion = "1.0.0.0";
 
         #endregion OEM specific text constants
+
+        #region Language lookup
+
+        /// <summary>
+        /// Tells whether a culture name, such as "da-DK", is one of the included languages.
+        /// Only whole names count; case is ignored.
+        /// </summary>
+        public static bool IsLanguageIncluded(string cultureName)
+        {
+            return FindLanguageName(cultureName) != null;
+        }
+
+        /// <summary>
+        /// Finds the included language that suits a culture name best: the culture itself, a
+        /// substitute for it, or another culture of the same language. Returns DefaultLanguage
+        /// when nothing fits.
+        /// </summary>
+        public static string ResolveLanguage(string cultureName)
+        {
+            string candidate = cultureName;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                string match = FindLanguageName(candidate);
+                string substitute;
+                if (match == null && LanguageSubstitutes.TryGetValue(candidate, out substitute))
+                {
+                    match = FindLanguageName(substitute);
+                }
+
+                int separator = candidate.LastIndexOf('-');
+                if (match == null && separator < 0)
+                {
+                    // Only the language is left, so any culture of that language will do
+                    string prefix = candidate + "-";
+                    match = Array.Find(LanguageNames, name => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+                    return match ?? DefaultLanguage;
+                }
+
+                if (match != null)
+                {
+                    return match;
+                }
+
+                candidate = candidate.Substring(0, separator);
+            }
+
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Returns the name as it is spelled in Languages, or null if it is not included.
+        /// </summary>
+        private static string FindLanguageName(string cultureName)
+        {
+            return Array.Find(LanguageNames, name => String.Equals(name, cultureName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Language lookup
     }
 }
